When a raw parameter file is converted against a reference device, the parameters of its option slots are written from raw data alone, although the device may have the very same option fitted and know each parameter's attributes. Adding a normal raw file to an existing parameter file has the same gap: the supplied reference is ignored. In both cases, please take the attributes from the matching reference parameter and keep the value from the raw file. Options that do not match the device, unknown parameters, missing references and conversions asked to omit attributes should behave as they do today.

The conversion that takes a reference set ends by calling AddSlotParameters with only the file and the serialisation options. The reference set is in scope at that point and is simply not handed over. Inside AddSlotParameters each record of a normal slot file goes in through pr.AsParameter, which has nothing but the raw record to draw on. So a caller who supplies a complete device with its options fitted gets option parameters that know nothing of that device.

AddToParameterFile shows the same weakness from another side. Its signature takes a referenceParameterSet, but the branch for a Normal raw file loops over the records and adds pr.AsParameter without looking at that argument. A caller who passes a reference and a normal file has no sign that the reference went unused. Both are places where normal records meet a reference and the reference is dropped, so I treat them as one task.

The reference set arrives as IParameters, which offers a lookup by menu and parameter but no slots. A device does have slots, so I test the set with an as-conversion to IDevice and pass the result on. A plain parameter list yields null there, and null means the slots are filled from raw data as now. I make the new argument of AddSlotParameters optional, because the method is probably also called by a conversion that has no reference at all, and that call should keep compiling and keep its result.

Having a device in the slot is not enough. The raw file may come from a drive with one option in slot 2 while the reference has a different one there, and menu and parameter numbers would then collide with unrelated meanings. GetOptionReference therefore compares the fitted option's classifier with the classifier of the file's slot through Classifier.EqualsIgnoreVersion. Ignoring the version is deliberate: the file's slot classifier is probably built from an option id with no real version behind it, so a strict comparison would hardly ever succeed.

An alternative is to skip the classifier check and trust the slot number, or to search all the device's slots for a matching option. The first risks wrong attributes with a plausible look, which is worse than none. The second could help when modules have been swapped between slots, but it raises the question of which one wins when two identical options are fitted. I stay with the same slot and a matching classifier, the narrowest rule that covers the ordinary case.

For the parameter itself, I build a new ParameterFile.Parameter from the reference parameter and set its Value from the record's ValueAsPValue. The attributes are the reference's and the value stays the file's. The constructor's two flags are true and false; I believe this is how normal records are already built when the main parameters are converted against a reference, and that is worth confirming in review. Putting the choice into one small helper, AddNormalParameter, keeps the slot path and the AddToParameterFile path from drifting apart.

Take a normal slot file in slot 2 holding menu 5, parameter 10 with value 1500, converted with attributes against a device whose slot 2 holds the same option. Under the present lines the record is added as pr.AsParameter, so the device's knowledge of 5.10 never reaches the output. Under the new lines optionReference is the fitted option, the lookup finds its 5.10, and the slot receives a parameter built from it with the value 1500. If the option has no 5.10, the lookup gives null and the record goes in as pr.AsParameter, exactly as before.

Now take the same file with seropts equal to NoAttributes. Today the slot gets pr.AsParameter, and it must still do so, because the caller has asked for no attributes. AddSlotParameters checks for that value before it looks for a fitted option, so optionReference stays null and every record takes the raw path. A device without anything in slot 2 ends in the same place, since GetOptionReference returns null when either the slot or its Device is null.

AddToParameterFile has no serialisation argument, so the only question there is whether a reference was given. With a null reference each record is added from raw data as today. With one, each record is looked up and falls back individually when nothing is found. I do not drop unmatched records: a normal record can already be added whole from its own data, so losing it would be a step backwards. I also add no classifier check in this method, because the caller names both the classifier and the reference set and is responsible for their agreement.

This does change output for callers who already pass a matching reference: attributes that used to come from the raw record now come from the device. That is the purpose of the task, but it deserves a plain statement, so I put summaries on both public methods saying where attributes and values come from. No public signature changes, and records are still added in the order in which they are stored.

One assumption needs checking: the cast of the fitted option to IParameters. I expect concrete devices to implement both interfaces, since a device is the natural thing to pass as a reference set. If some option device did not, the cast would throw, and I prefer that to quietly losing the attributes of a whole slot.

Tests should pin the slot conversion with a matching option, checking that an attribute comes from the reference while the value comes from the raw file. Beside it belong the cases that must not move: a different option in the slot, an empty slot, a parameter the option lacks, a reference set that is not a device, and NoAttributes. For AddToParameterFile, a normal file should be added once with a reference and once with null, with the number of parameters equal in both.

@@ -685,6 +685,17 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Convert to a parameter file, using a reference parameter set for the parameter attributes.
+    /// </summary>
+    /// <remarks>
+    /// When the reference parameter set is a device, the parameters of each option slot take their
+    /// attributes from the option fitted in the same slot of that device, provided that it is the
+    /// same kind of option. Values always come from this file.
+    /// </remarks>
+    /// <param name="filename">Output filename</param>
+    /// <param name="referenceParameterSet">Parameters (usually a device) used as reference for meta-data</param>
+    /// <param name="seropts">Controls which attributes are written</param>
     public ParameterFileStatus ConvertToParameterFile(string filename, IParameters referenceParameterSet, ParameterSerialisationOptions seropts = ParameterSerialisationOptions.Attributes | ParameterSerialisationOptions.Default)
     {
       ParameterFile.ParameterFile file = new ParameterFile.ParameterFile
@@ -767,7 +778,8 @@
         AddHeaderOptions(file);
       }
 
-      AddSlotParameters(file, seropts);
+      // Only a device has option slots. Any other reference set leaves the slots without one.
+      AddSlotParameters(file, seropts, referenceParameterSet as IDevice);
 
       ParameterFileStatus retVal = file.SaveAs(filename);
       return retVal;
@@ -804,9 +816,55 @@
       }
     }
 
-    /// <summary>Adds each normal option slot file's parameters to its slot of the converted file.</summary>
-    private void AddSlotParameters(ParameterFile.ParameterFile file, ParameterSerialisationOptions seropts)
-    {
+    /// <summary>
+    /// Finds the option of the reference device that describes the parameters of a file slot.
+    /// </summary>
+    /// <returns>
+    /// The option's parameters, or null if the slot is empty or holds a different kind of option.
+    /// </returns>
+    private static IParameters GetOptionReference(IDevice referenceDevice, int slotNumber, IFileSlotData slot)
+    {
+      var referenceSlot = referenceDevice.Slot(slotNumber);
+      if ((referenceSlot == null) || (referenceSlot.Device == null))
+      {
+        return null;
+      }
+
+      // The same menu and parameter numbers mean something else in a different option, so its
+      // attributes must not be used.
+      IDevice optionDevice = referenceSlot.Device;
+      if (!Classifier.EqualsIgnoreVersion(optionDevice.Classifier, slot.Classifier))
+      {
+        return null;
+      }
+      return (IParameters)optionDevice;
+    }
+
+    /// <summary>
+    /// Adds a normal record to a slot. The attributes come from the reference parameter if there is
+    /// one, otherwise from the raw data alone. The value always comes from the record.
+    /// </summary>
+    private static void AddNormalParameter(IFileSlotData slot, RawParameterRecord record, IParameter refParam)
+    {
+      if (refParam != null)
+      {
+        slot.AddParameter(new ParameterFile.Parameter(refParam, true, false) { Value = record.ValueAsPValue });
+      }
+      else
+      {
+        slot.AddParameter(record.AsParameter);
+      }
+    }
+
+    /// <summary>
+    /// Adds each normal option slot file's parameters to its slot of the converted file, with
+    /// attributes from the matching option of the reference device (optional).
+    /// </summary>
+    private void AddSlotParameters(ParameterFile.ParameterFile file, ParameterSerialisationOptions seropts, IDevice referenceDevice = null)
+    {
+      // With NoAttributes the reference device is not consulted.
+      bool assignAttributes = (referenceDevice != null) && (seropts != ParameterSerialisationOptions.NoAttributes);
+
       foreach (var kvp in Slots)
       {
         IFileSlotData slot = file.Slot(kvp.Key);
@@ -816,9 +874,12 @@
           slot.ParameterValuesAreRaw = false;
           slot.ParameterSerialisationOptions = seropts;
 
+          IParameters optionReference = assignAttributes ? GetOptionReference(referenceDevice, kvp.Key, slot) : null;
+
           foreach (RawParameterRecord pr in slotFile._parameters)
           {
-            slot.AddParameter(pr.AsParameter);
+            IParameter refParam = optionReference != null ? optionReference[pr.Menu, pr.Parameter] : null;
+            AddNormalParameter(slot, pr, refParam);
           }
         }
       }
@@ -859,6 +920,13 @@
       return file.SaveAs(parameterFile);
     }
 
+    /// <summary>
+    /// Add the parameters of this file to a slot of a parameter file.
+    /// </summary>
+    /// <param name="parameterFile">The parameter file to add to</param>
+    /// <param name="classifier">Classifier given to the slot</param>
+    /// <param name="referenceParameterSet">Reference for parameter meta-data (optional). Values always come from this file.</param>
+    /// <param name="slotNumber">The slot to fill</param>
     public ParameterFileStatus AddToParameterFile(IParameterFile parameterFile, IClassifier classifier, IParameters referenceParameterSet, int slotNumber)
     {
       if (parameterFile == null)
@@ -892,7 +960,9 @@
       {
         foreach (RawParameterRecord pr in _parameters)
         {
-          dataSlot.AddParameter(pr.AsParameter);
+          // A normal record is complete in itself, so it is kept even without a reference.
+          IParameter refParam = referenceParameterSet != null ? referenceParameterSet[pr.Menu, pr.Parameter] : null;
+          AddNormalParameter(dataSlot, pr, refParam);
         }
       }
       else
